Forcing the client to reconnect is all or nothing for whoever asks for it. The call runs several steps in a row and says nothing until it ends, so a caller that waits or gets an exception cannot tell which step was under way. It also cannot tell whether market data was refreshed or passed over for lack of subscriptions. Let a caller follow a forced reconnect step by step, for both the full and the market-data-only form, including the skipped case and the finish. Existing calls must keep working exactly as they do now.

Both forced reconnects are chains of awaited steps behind a plain Task. ForceReconnectAsync clears isStreamAuthenticated, calls EnsureMarketDataSubscribed, then awaits ResubscribeAsync, MonitorConnectionAsync and RunReceiveLoopAsync before setting the flag again, and finally awaits RefreshAsync and RunAsync if HasMarketDataSubscriptions is true. ForceReconnectMarketDataAsync is the shorter chain: subscribe, resubscribe, set isConnected, then the same conditional market data work. In either case the caller holds one task and gets one bit of information at the end of it.

That is thin for an operation with this many places to wait or fail. If MonitorConnectionAsync is slow, the caller sees the same pending task as when RunReceiveLoopAsync is slow. The quietest case is the market data condition: when HasMarketDataSubscriptions is false the block is passed over and the task completes just as it does after a real refresh and run. The relay's upstream client awaits both of these methods, on a trading client and a market data client, so it is the sort of caller that could make use of the difference.

I want the methods to announce each step as they reach it, and IProgress<T> from the standard library fits that well. It belongs to one call, so two reconnects with separate observers do not mix their reports, which an event or a status property on the client would allow. Returning a summary object is the other obvious route, but it says nothing while the call is pending and nothing at all when a step throws, and those are the cases where the information matters most.

The stages become a small public enum, ForceReconnectStage, shared by both methods. The market-data-only form simply never reports MonitoringConnection or ReceivingStream, because it does not perform those steps. MarketDataSkipped is a value of its own rather than something to be deduced from a missing refresh, and Completed comes last, after the conditional block, so an observer does not need to know which stage happens to be final.

The existing signatures have to stay. The class implements a long list of interfaces, and one of them may well declare a reconnect method taking only a CancellationToken; an optional parameter on the present methods would then stop them from satisfying it. So I keep the one-parameter methods and have them forward to new overloads with a null observer. Every report goes through a null-conditional call, so the old path performs the same steps in the same order, and the disposed check still surfaces through the returned task because the overload it forwards to is async.

Take ForceReconnectMarketDataAsync on a client without market data subscriptions. Under the present lines it sets isConnected to true and completes, and the caller learns nothing more. With an observer it yields Subscribing, MarketDataSkipped, Completed. Now take ForceReconnectAsync where RunReceiveLoopAsync throws. Today the exception arrives alone and isStreamAuthenticated stays false. With an observer the reports are Subscribing, MonitoringConnection, ReceivingStream, followed by the same exception, with the flag still false and no Completed, so the last value names the step that failed.

Where the reports sit needs some care, since an observer that runs synchronously can throw. I place the first one straight after the disposed check and before isStreamAuthenticated is cleared, so an observer that fails there leaves the client's flag untouched. A throw at a later report ends the reconnect much as a failing step would; I do not swallow it, as that would hide a caller's own bug. The stock Progress<T> posts its callbacks, so the last reports may arrive after the task has finished; a caller that wants strict order supplies its own implementation.

A test should use a synchronous observer that collects values into a list. It should pin the full sequence for both methods with subscriptions present, the MarketDataSkipped sequence without them, and a failing receive loop that ends on ReceivingStream. One more case should call the one-parameter forms and confirm that they still complete and leave isStreamAuthenticated or isConnected set as before. The comment at the top of the file also gains a sentence on the reporting, so the summary there keeps up with what the methods offer.

@@ -4,6 +4,8 @@
  * and runs the receive loop before marking the stream authenticated again.
  * ForceReconnectMarketDataAsync skips the authentication handling and the receive loop, and sets
  * isConnected instead. Both refresh and run market data only when subscriptions exist.
+ * Both can report the stage they have reached to an optional observer, including the case
+ * where market data is skipped.
  */
 using System;
 using System.Net.WebSockets;
@@ -15,6 +17,19 @@
 using Orders;
 
 namespace WELVORO.Alpaca;
+
+// Stages of a forced reconnect. A step is reported just before it starts, Completed at the end.
+public enum ForceReconnectStage
+{
+    Subscribing,
+    MonitoringConnection,
+    ReceivingStream,
+    RefreshingMarketData,
+    RunningMarketData,
+    // Reported instead of the two market data stages when there are no subscriptions.
+    MarketDataSkipped,
+    Completed,
+}
 
 public sealed partial class AlpacaClient : ILiveBrokerReadableDealHistorySource<ProtoOADeal>, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerLatestQuoteSource, ILiveBrokerCapabilityGate, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
@@ -33,39 +48,63 @@
         return ParseOrder(document.RootElement, null, null, true);
     }
 
-    public async Task ForceReconnectAsync(CancellationToken cancellationToken)
+    public Task ForceReconnectAsync(CancellationToken cancellationToken) =>
+        ForceReconnectAsync(null, cancellationToken);
+
+    public async Task ForceReconnectAsync(IProgress<ForceReconnectStage>? progress, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(isDisposed, this);
+        progress?.Report(ForceReconnectStage.Subscribing);
         // Remembers whether the stream was authenticated, so the state reset below happens only
         // after an authenticated session.
         var wasAuthenticated = isStreamAuthenticated;
         isStreamAuthenticated = false;
         EnsureMarketDataSubscribed();
         await ResubscribeAsync().ConfigureAwait(false);
+        progress?.Report(ForceReconnectStage.MonitoringConnection);
         await MonitorConnectionAsync().ConfigureAwait(false);
         if (wasAuthenticated)
             ResetState(new System.Net.WebSockets.WebSocketException(Resources.Messages.jw()));
+        progress?.Report(ForceReconnectStage.ReceivingStream);
         await RunReceiveLoopAsync(cancellationToken).ConfigureAwait(false);
         // Set only after the receive loop returns; if it throws, the flag stays false.
         isStreamAuthenticated = true;
         if (HasMarketDataSubscriptions)
         {
+            progress?.Report(ForceReconnectStage.RefreshingMarketData);
             await RefreshAsync(cancellationToken).ConfigureAwait(false);
+            progress?.Report(ForceReconnectStage.RunningMarketData);
             await RunAsync(cancellationToken).ConfigureAwait(false);
         }
+        else
+        {
+            progress?.Report(ForceReconnectStage.MarketDataSkipped);
+        }
+        progress?.Report(ForceReconnectStage.Completed);
     }
 
-    public async Task ForceReconnectMarketDataAsync(CancellationToken cancellationToken)
+    public Task ForceReconnectMarketDataAsync(CancellationToken cancellationToken) =>
+        ForceReconnectMarketDataAsync(null, cancellationToken);
+
+    public async Task ForceReconnectMarketDataAsync(IProgress<ForceReconnectStage>? progress, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(isDisposed, this);
+        progress?.Report(ForceReconnectStage.Subscribing);
         EnsureMarketDataSubscribed();
         await ResubscribeAsync().ConfigureAwait(false);
         isConnected = true;
         // With no market data subscriptions, refresh and run are skipped.
         if (HasMarketDataSubscriptions)
         {
+            progress?.Report(ForceReconnectStage.RefreshingMarketData);
             await RefreshAsync(cancellationToken).ConfigureAwait(false);
+            progress?.Report(ForceReconnectStage.RunningMarketData);
             await RunAsync(cancellationToken).ConfigureAwait(false);
         }
+        else
+        {
+            progress?.Report(ForceReconnectStage.MarketDataSkipped);
+        }
+        progress?.Report(ForceReconnectStage.Completed);
     }
 }
